Every new analysis rebuilds the result lists from scratch. Each refresh makes a new row template, assigns it after the items so the list probably builds its rows twice, and keeps a separate cell for every row. The row striping also depends on the order in which cells happen to be created, through one colour field that every row shares. That order is fragile, and it makes cell reuse impossible. Refreshing the Emotion and Computer Vision lists should cost no more than swapping their items, and reused cells should still alternate even and odd colours from the first row, as they do today.

Each time an image is analysed, DisplayEmotionData and DisplayCompterVisionData end the same way. They assign ItemsSource, then call GetDataTemplate() and assign the result to ItemTemplate. This happens on every refresh: at page construction, on every URL, and on every photo or gallery pick. Both ListViews use the default constructor, so they keep one cell per item rather than recycling. The template factory builds a ViewCell, a Grid and two Labels for every row. It also reads NextRowColor, a property whose getter flips the shared currentColor field.

That ordering wastes work on the path users trigger most often. After the first refresh the list already holds the previous template. Assigning ItemsSource first makes it lay out the new items with the old template. Assigning a new template straight afterwards probably throws those rows away and builds them again. On the very first refresh the new items meet no template at all and get the default cells before being rebuilt. A Computer Vision result with two faces, three categories, five tags, metadata and colour produces 19 rows, so this can mean up to 38 Grids with their Labels for one list.

The obvious fix is to give each list one template for its lifetime and let it recycle cells with ListViewCachingStrategy.RecycleElement. The striping blocks that today. NextRowColor is read inside the factory, so a row's colour is the count of factory calls since the last reset to Black. GetCognitiveData resets that count before each service call. With recycling, the factory runs only for the cells on screen, and each cell is later rebound to other items, so its colour would no longer match its row. Even without recycling, the count is probably fragile. Cells may be created lazily when a hidden list becomes visible, which happens after the other list has already advanced the shared field.

I considered keeping the counter and only moving the template assignment. That saves the double build but leaves one cell per row and the order dependence. I also considered putting a colour on each item. ListDataItem is defined elsewhere and only carries Key, Value and ValueFormatted, so I won't reshape it for a view concern. Instead, each cell works out its colour from its item's position in the owning list whenever its BindingContext changes. That is exactly the moment a recycled cell is given a new row.

To find the owning list, GetDataTemplate gains an optional ListView parameter, so the existing parameterless call shape still compiles. The constructor passes emoteList and computerVisionList when it assigns each list's single template. The lists are also created with the recycling strategy. When no owner is passed, the cell falls back to its Parent cast to ListView. The grid starts with the even colour, and the BindingContextChanged handler sets the even colour for even positions and the odd colour for odd ones. Position 0 gets ROW_EVEN_COLOR and position 1 gets ROW_ODD_COLOR. That matches the intended order today, where the first read after the Black reset yields the even colour. Position 4 stays even and position 5 odd no matter which cell object shows them, or in what order cells were created.

The position lookup is IndexOf on the ItemsSource cast to IList. That is linear, but these lists hold eight emotion rows and a couple of dozen vision rows at most. A scan that short costs far less than building a Grid and two Labels, which recycling now avoids. If the items are missing or the binding context is null, I use position 0. If IndexOf returns -1, -1 % 2 is -1, which is not 1, so the row also falls back to the even colour instead of throwing.

Once the striping no longer reads shared state, currentColor and NextRowColor have no purpose, and neither do the resets to Color.Black in both GetCognitiveData overloads. They go, along with their comments. The header comment that describes currentColor as shared by every row also becomes false and needs rewording. Both display methods now only assign ItemsSource. The comment in DisplayEmotionData about setting the template after the items is replaced by one saying the template was set once in the constructor.

Some behaviour stays as it is. ShowData still switches on the attached ServiceType, and the loading list is untouched and keeps its default strategy. The awaits still run emotion first, then vision, then show the Emotion list. The error paths in both display methods still return false before touching the list, so a failed call leaves the previous items in place, as before. Keys, values, the ValueFormatted binding, the row height and the column split are unchanged.

A test should bind a list of at least six items, scroll it so cells are reused, and check that the row at every even index has the even colour and every odd index the odd colour. It should then replace ItemsSource with a shorter list and check that the first row is still the even colour. A second check should count factory invocations across two consecutive refreshes. The count should stay bounded by the visible rows instead of growing with twice the item count.

@@ -4,8 +4,8 @@
  * and the byte-array path both go through DisplayImageData to a GetCognitiveData overload. That
  * method awaits the emotion call and then the vision call, and each call fills its own ListView.
  * ShowData switches between three ListViews stacked in one grid cell, using the ServiceType value
- * attached to each. The field currentColor is shared by every list row and is reset before each
- * list is filled.
+ * attached to each. Each list row takes its stripe colour from its own position in its list, so
+ * recycled cells stay correctly striped.
  */
 using System;
 using System.Linq;
@@ -26,26 +26,7 @@
 		Grid dataGrid;
 		ListView emoteList, computerVisionList;
 
-		/// <summary>
-		/// State for NextRowColor. GetCognitiveData resets it to Black before each service call, so
-		/// row striping starts from a known value.
-		/// </summary>
-		Color currentColor;
 		DataManager DataManager;
-
-		/// <summary>
-		/// Each read flips the shared color and returns the new value. The even color turns into
-		/// the odd color, and any other value, including the Black reset, turns into the even
-		/// color. Reading it changes state, so each read stripes one row.
-		/// </summary>
-		Color NextRowColor
-		{
-			get
-			{
-				currentColor = currentColor == Defaults.ROW_EVEN_COLOR ? Defaults.ROW_ODD_COLOR : Defaults.ROW_EVEN_COLOR;
-				return currentColor;
-			}
-		}
 
 		Random random = new Random();
 
@@ -174,20 +155,24 @@
 
 			// All three lists sit in the same dataGrid cell and are told apart only by the
 			// attached ServiceType value. ShowData depends on every child having that value set.
-			emoteList = new ListView
+			// Both data lists recycle their row cells and keep one template for their lifetime,
+			// so a new result only swaps ItemsSource instead of rebuilding every row.
+			emoteList = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
 				IsVisible = false,
 				SeparatorVisibility = SeparatorVisibility.None,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			emoteList.ItemTemplate = GetDataTemplate(emoteList);
 			emoteList.SetValue(ServiceTypeData.ServiceTypeProperty, ServiceType.Emotion);
 
-			computerVisionList = new ListView
+			computerVisionList = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
 				IsVisible = false,
 				SeparatorVisibility = SeparatorVisibility.None,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			computerVisionList.ItemTemplate = GetDataTemplate(computerVisionList);
 			computerVisionList.SetValue(ServiceTypeData.ServiceTypeProperty, ServiceType.ComputerVision);
 
 
@@ -388,9 +373,7 @@
 		async void GetCognitiveData(Uri imageUri)
 		{
 			ShowData(ServiceType.None);
-			currentColor = Color.Black;
 			await GetEmotionData(imageUri);
-			currentColor = Color.Black;
 			await GetComputerVision(imageUri);
 			ShowData(ServiceType.Emotion);
 		}
@@ -398,11 +381,7 @@
 		async void GetCognitiveData(byte[] imageData)
 		{
 			ShowData(ServiceType.None);
-			// currentColor is reset before each call, so each list's striping starts from the same
-			// state.
-			currentColor = Color.Black;
 			await GetEmotionData(imageData);
-			currentColor = Color.Black;
 			await GetComputerVision(imageData);
 			ShowData(ServiceType.Emotion);
 		}
@@ -442,10 +421,8 @@
 
 			DataManager.RecordActivity(60, emoteData.RAW_JSON);
 
+			// The row template was set once in the constructor, so only the items change here.
 			emoteList.ItemsSource = list;
-			// The template is set after ItemsSource. Both lists get their own template, but each
-			// row calls NextRowColor.
-			emoteList.ItemTemplate = GetDataTemplate();
 
 			return true;
 		}
@@ -523,7 +500,6 @@
 
 			DataManager.RecordActivity(60, computerVisionData.RAW_JSON);
 			computerVisionList.ItemsSource = list;
-			computerVisionList.ItemTemplate = GetDataTemplate();
 
 			return true;
 		}
@@ -579,10 +555,10 @@
 			ShowData((ServiceType)btn.GetValue(ServiceTypeData.ServiceTypeProperty));
 		}
 
-		public DataTemplate GetDataTemplate()
-		{
-			// The factory runs once per created cell. Each run reads NextRowColor, which moves the
-			// shared striping state forward.
+		public DataTemplate GetDataTemplate(ListView owner = null)
+		{
+			// The factory runs once per created cell. With recycling, a cell is bound to many items
+			// over its life, so its stripe colour is worked out again each time its item changes.
 			return new DataTemplate(() =>
 			{
 				var viewCell = new ViewCell();
@@ -598,7 +574,7 @@
 					{
 						new RowDefinition { Height = new GridLength(44, GridUnitType.Absolute) }
 					},
-					BackgroundColor = NextRowColor,
+					BackgroundColor = Defaults.ROW_EVEN_COLOR,
 					VerticalOptions = LayoutOptions.Center
 				};
 
@@ -623,6 +599,15 @@
 				grid.Children.Add(keyLabel, 0, 0);
 				grid.Children.Add(valueLabel, 1, 0);
 
+				// Even positions get the even colour and odd positions the odd colour, so the first
+				// row is always the even colour. Unknown positions fall back to the even colour.
+				viewCell.BindingContextChanged += (s, e) =>
+				{
+					var items = (owner ?? viewCell.Parent as ListView)?.ItemsSource as System.Collections.IList;
+					var index = items == null || viewCell.BindingContext == null ? 0 : items.IndexOf(viewCell.BindingContext);
+					grid.BackgroundColor = index % 2 == 1 ? Defaults.ROW_ODD_COLOR : Defaults.ROW_EVEN_COLOR;
+				};
+
 				viewCell.View = grid;
 				return viewCell;
 			});
